Re-running InitializeResource, for instance after the device language changes, empties the string table and reloads only the module's own resources. Everything other assemblies merged in disappears until each of them merges again. Reinitialising should bring those assemblies' strings back for the current locale, in the same precedence, even if they were merged before the first initialisation. Values set by hand and report titles should still be dropped.

InitializeResource clears cachedValues and then loads a single source, LanguageSettings.ResourceManager, for whatever locale the platform service returns. MergeAssemblyResource enumerates the manager it is given, pushes the items into the table and forgets the manager. The class therefore has no idea which assemblies contributed strings, and a second InitializeResource cannot restore them. The header comment admits this as an ordering rule: a merge must come after initialisation or the clear discards it. The hub's menu page merges its own resources and the platform support code merges two more sets, so a reload for a new locale would depend on all of those places running again.

I want the manager to remember the ResourceManager instances rather than the strings. Skipping the clear would be simpler, but it would leave old-locale text behind for any key the new locale does not supply, and it would keep SetString values that the present comment says are meant to go. Copying merged entries aside and putting them back has the same flaw, since those entries are already in the old language. Keeping the managers and enumerating each one again with GetLocale gives text for the locale in force now.

Take a merged assembly whose "Greeting" is "Hello" in English and "Bonjour" in French. Today, with the device switched from English to French, InitializeResource clears the table and loads only the module's resources, so unless the module defines "Greeting" itself, the table has no such entry. With the managers remembered, the same call loads the module's resources, then goes through the list and puts "Bonjour" in. Likewise, a merge made before the first InitializeResource is wiped today and is loaded again by that call afterwards.

Order matters because each merge is layered on top of what is there. If managers A and B are merged and then A again, A is the most recent layer. Leaving A at its first position would let B win after a reload, so I remove an existing entry before adding it at the end, which also keeps the list free of duplicates. I record the manager only once its merge has finished, so one whose lookup throws does not make every later InitializeResource throw as well. A manager that yields nothing for the current locale is still recorded, as it may have strings for the next one.

The application object creates a LanguageManager and calls InitializeResource straight away, when the list is still empty, so that first load gives what it gives today. The comments about the clear and the ordering rule have to change with the behaviour. A test needs a fake IPlatformLanguageManager with a switchable locale, and should pin down that merged strings follow the locale across a reload, that a merge before initialisation survives, that A, B, A leaves A on top, and that a SetString value for a key no resource defines is gone after reinitialising.

@@ -2,8 +2,10 @@
  * Keeps one in-memory table of localized strings keyed by resource name, filled from resources
  * that the platform service enumerates for the device locale. InitializeResource clears the table
  * and loads this module's own resources. MergeAssemblyResource layers another assembly's resources
- * on top, so it must run after InitializeResource or the clear discards them. GetString and
- * SetString share the table, and InitializeReports adds report titles.
+ * on top and remembers the assembly's resource manager, so a later InitializeResource loads those
+ * resources again for the locale in force at that time. GetString and SetString share the table,
+ * and InitializeReports adds report titles; SetString values and report titles do not survive
+ * InitializeResource.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 
         Dictionary<object, object> cachedValues;
 
+        // Resource managers passed to MergeAssemblyResource, most recently merged last.
+        private readonly List<ResourceManager> mergedResourceManagers = new List<ResourceManager>();
+
         #endregion
 
         #region constructors
@@ -53,12 +58,20 @@
 
 		public void InitializeResource()
 	{
-		   // Clearing first drops strings from earlier merges and SetString calls, so the table
-		   // holds only this locale's module resources.
+		   // Clearing first drops strings of a previous locale, SetString values and report titles,
+		   // so the table holds only this locale's module resources and those of the assemblies
+		   // merged so far.
 		   cachedValues.Clear();
 		    var platformLanguageManager = DependencyService.Get<IPlatformLanguageManager>();
 		    var resources = platformLanguageManager.GetDictionaryEnumerator(Pelratia.AdvancedServices.Core.LanguageSettings.ResourceManager, platformLanguageManager.GetLocale());
 			MergeAssemblyResourceItems(resources);
+
+			// Same order as the original merges, so duplicate names resolve the same way.
+			foreach (var resourceManager in mergedResourceManagers)
+			{
+				var mergedResources = platformLanguageManager.GetDictionaryEnumerator(resourceManager, platformLanguageManager.GetLocale());
+				MergeAssemblyResourceItems(mergedResources);
+			}
         }
 
 		public void MergeAssemblyResource(ResourceManager resourceManager)
@@ -66,6 +79,10 @@
 		    var platformLanguageManager = DependencyService.Get<IPlatformLanguageManager>();
 			var resources = platformLanguageManager.GetDictionaryEnumerator(resourceManager, platformLanguageManager.GetLocale());
 			MergeAssemblyResourceItems(resources);
+
+			// A manager merged again moves to the end, because its strings are now the top layer.
+			mergedResourceManagers.Remove(resourceManager);
+			mergedResourceManagers.Add(resourceManager);
     }
 
 	private void MergeAssemblyResourceItems(System.Collections.IDictionaryEnumerator items)
